The PlayerPrefs keys for best and current score, games played, force, coins, sound, ads and the current car and egg are plain static strings. Any script can reassign one by mistake. After that, every later save or load uses a different key, and the player's stored progress seems to vanish. These keys should be fixed for the whole run, and an accidental assignment should fail at compile time. Reads must work exactly as they do now.

Every field in this class is declared `public static string`, and the header comment admits the result: any code can reassign a field, and each reader gets whatever value is current when it reads. That matters most for the general keys in the first block. They name the slots where saved progress lives. The program calls `PlayerPrefs.SetInt(Constant.CurrentScore, 0)`, `PlayerPrefs.GetInt(Constant.BestScore)` and `PlayerPrefs.GetInt(Constant.Coin) >= 200`. A stray `Constant.Coin = "coins";` compiles today. From then on the coin check reads the key "coins", which does not exist, so it gets 0. A player who has 500 coins stored under "coin" fails the 200 check until the game restarts. Writes made in the meantime land in the wrong slot for good.

I considered two fixes: `const` or `static readonly`. Both make assignment a compile error. I prefer `static readonly`. It keeps the fields static, so the storage kind stays the same. Code that reaches them through reflection or a `ref` read still finds a static field, and the value is not inlined into other assemblies. The values stay exactly the same, so the keys that saved data depends on do not change. Only later assignments become impossible.

I am keeping this change to the first block: BestScore, CurrentScore, GamePlayed, Force, Coin, Sound, Ads, currentcar and currentegg. The car identifiers c1..c4 and c10..c20 are also used as PlayerPrefs keys. However, they are a separate, much larger set and belong in their own pass. For that reason the header comment must stop saying that every field is reassignable. It should say which fields are readonly and which are still plain static strings. The comment on Ads stays true as written. GameOver still uses the literal "ads", and the two only match while the value stays "ads". The value can no longer change at runtime, but it could still be changed in source.

Edge cases: every read keeps compiling and returns the same string. `PlayerPrefs.SetInt(Constant.Sound, 1)` and `PlayerPrefs.SetInt(Constant.GamePlayed, gamePlayedVal)` still write "sound" and "GamePlayed". The only code that breaks is code that assigns one of these nine fields. Such code is probably absent, but that still has to be checked across the project, since it would now fail with a readonly-assignment error. Unity does not serialize static fields, so no scene or prefab data depends on the modifier.

For a test I would check that each of the nine fields carries the readonly flag via reflection (FieldInfo.IsInitOnly). I would also check that the values still equal "best_score", "current_score", "GamePlayed", "force", "coin", "sound", "ads", "cc" and "ce". That pins the stored format and the new protection together.

@@ -1,8 +1,10 @@
 /*
  * Gathers the string keys the game uses with PlayerPrefs, plus car and egg identifiers, as static
- * fields so other code reads them as Constant.X without an instance. The fields are static strings
- * rather than const, so any code could reassign them, and each reader sees whatever value is set
- * at the time it reads.
+ * fields so other code reads them as Constant.X without an instance. The score, games played,
+ * force, coin, sound, ads and current car and egg keys are static readonly, so they are fixed once
+ * the class loads and no code can point a later read or write at a different key. The car and egg
+ * identifiers are still plain static strings, so any code could reassign them, and each reader
+ * sees whatever value is set at the time it reads.
  */
 using UnityEngine;
 
@@ -13,19 +15,19 @@
 	/// Play Prefabs for Score and Points for Coins
     /// </summary>
 
-	public static string BestScore = "best_score";
-    public static string CurrentScore = "current_score";
-    public static string GamePlayed = "GamePlayed";
-    public static string Force = "force";
-    public static string Coin = "coin";
-    public static string Sound = "sound";
+	public static readonly string BestScore = "best_score";
+    public static readonly string CurrentScore = "current_score";
+    public static readonly string GamePlayed = "GamePlayed";
+    public static readonly string Force = "force";
+    public static readonly string Coin = "coin";
+    public static readonly string Sound = "sound";
     /// <summary>
     /// GameOver reads the literal "ads" instead of this field; both name the same key only while
     /// this value stays "ads".
     /// </summary>
-    public static string Ads = "ads";
-    public static string currentcar = "cc";
-    public static string currentegg = "ce";
+    public static readonly string Ads = "ads";
+    public static readonly string currentcar = "cc";
+    public static readonly string currentegg = "ce";
 
     /// <summary>
     /// Cars Prefabs
